The lookups on the `group` table close their data reader only when every column read succeeds. If reading a value throws, for example on a NULL domain, the reader stays open on the database connection that the whole server shares, and later queries can suffer for it. The same open, check, read and close sequence is also repeated in eight methods, in slightly different forms. A reader must never outlive the lookup that opened it, and the single-value and list lookups should share one reading sequence. Results, neutral return values and exceptions must stay as callers know them today.

Every lookup here follows the same pattern. It checks Connected, calls ExecuteReader on the shared DBConnection instance, tests the reader for null, reads one or more rows and then calls Close. The Close is an ordinary statement after the reads. Nothing protects it, so any exception between ExecuteReader and Close leaves the method with the reader still open.

Such an exception is easy to picture. OdbcDataReader.GetString and GetInt32 do not turn a NULL column into an empty string or a zero; they throw an InvalidCastException. GetType, Get and GetDomainList call GetString directly, and the others call GetInt32. Whether the table allows NULL in these columns is something I still have to check in the schema, but the reading code should not depend on that to release its resources. A failure of the link in the middle of Read has the same effect.

What makes this matter is that the connection is shared. An abandoned reader keeps its statement alive until the garbage collector finds it. Depending on the ODBC driver, a connection with an active statement may refuse the next command. One bad row could then disturb lookups that have nothing to do with it, and the later error would point at the wrong query.

Take GetDomainList with two domain-user groups, where the first row has the domain "office" and the second has NULL. Today "office" goes into the list, the second GetString throws, and result.Close() is never reached. With the new code the same InvalidCastException reaches the caller, but the using block disposes the reader on the way out. The caller sees no difference; the shared connection does.

The smallest repair would be a try/finally or a using in each of the eight methods. That fixes the leak, but it keeps eight copies of one sequence, and the copies already differ: HasChild combines the null test with Read and then tests for null again before closing, while ThinClientExist nests the two tests. The next lookup somebody adds would be copied from whichever one is nearest. I prefer to have the sequence once for the lookups that take a single column.

So I introduce QueryValue for the first row of a query and QueryList for all rows. The part that really varies is how a row becomes a value, and a small generic delegate, RowValue, carries that. I keep the typed getters inside the delegate instead of fetching GetValue and casting, because a COUNT(*) may well arrive as a 64-bit number, and unboxing that as int would throw where GetInt32 converts. Four lookups want an integer from column 0, so QueryInt wraps QueryValue for them.

The neutral result is an argument of QueryValue, because it is not the same everywhere. GetParent and FindGroupWhere answer -1, GetType answers GroupType.None, and the two counting methods effectively answer 0. QueryValue returns that argument in the same three situations as today: no connection, a null reader, and no row. A using statement accepts a null resource and simply skips the Dispose, so the null case needs no separate branch around the block.

HasChild and ThinClientExist become a comparison of a count with zero. For group 7 with two children, the present HasChild reads 2, sets r to true and returns it; the new one evaluates 2 > 0 and also returns true. With no children the count is 0 and both give false. Without a connection the present method returns false at once, and the new one compares the neutral 0 with 0, which is false again.

Id 0 needs care, since GetType and GetParent never query for it. I keep that as an early return ahead of the query. GetParent(0) gives -1 today because the block under grpid != 0 is skipped, and it gives -1 afterwards from the explicit check. The order of the id test and the Connected test is swapped, but both lead to the same neutral value, so no caller can tell.

Get is the exception to the shared helpers. It fills eight fields of an object that already exists and doubles as the neutral result. Pushing that body through a delegate would only wrap the assignments without removing anything, so it gets a using block of its own. The columns are still read by position, and the query text stays as it is.

The list helper returns an ArrayList, because GetIdList and GetDomainList are public with that type. The ids have to stay boxed ints, and they do: a delegate returning object from GetInt32 boxes an int just as ArrayList.Add does now. Code that casts an element back to int therefore keeps working. The helper uses the ExecuteReader overload without parameters, which is the one both list methods already call.

Callers in the user manager compare the found ids with 0, hand the lists straight on, and pass their own condition text to GetIdList. None of that changes, since the public signatures and the SQL stay the same. FindGroupWhere also forwards whatever parameter array it is given, including null, exactly as before.

The language level matters a little. The file already uses generics, so anonymous methods with the delegate keyword are safe to assume, and I use those instead of lambdas in case the project builds with an older compiler. OdbcDataReader comes from System.Data.Odbc, which is already imported. Disposing the reader closes it, so the successful path ends in the same state as the explicit Close. The comment at the top of the file should also state the rule about closing readers, so that a later lookup follows it.

A test should pin down two things. The first is the set of neutral results: -1, None, false and an empty list for a missing row and for a lost connection. The second is the failure path: with a domain-user row whose domain is NULL, if the schema permits one, GetDomainList should still throw, and a GetIdList call on the same connection right afterwards should succeed. On a driver that tolerates several open statements the second call would pass today as well, so the test only proves something on a stricter driver or with a reader whose state can be inspected.

@@ -4,7 +4,9 @@
  * and a description, and the pid links make the rows a tree. GroupType values are stored as
  * strings through their position in typeList, so the enum and that list must stay aligned. Each
  * query path first checks Connected and returns early with a neutral result (-1, false, None, an
- * empty list or an empty UserGroup). The static constructor runs once, before first use, and moves
+ * empty list or an empty UserGroup). The connection is shared, so every read closes its reader
+ * before the method is left, also when a column read throws. Reads of a single column go through
+ * QueryValue, QueryInt or QueryList. The static constructor runs once, before first use, and moves
  * ConfigTemplates registry entries into new template groups.
  */
 using System;
@@ -28,6 +30,53 @@
     /// and 'tmp', so those entries must keep their spelling.
     /// </summary>
     private static List<string> typeList = new List<string>();
+
+    /// <summary>
+    /// Takes one value from the row the reader currently stands on.
+    /// </summary>
+    private delegate T RowValue<T>(OdbcDataReader row);
+
+    /// <summary>
+    /// Returns the value taken from the first row, or none when there is no connection, no reader
+    /// or no row. An exception from take reaches the caller after the reader has been closed.
+    /// </summary>
+    private static T QueryValue<T>(string sql, OdbcParameter[] parameters, T none, RowValue<T> take) {
+      if (!DBConnection.GetInstance().Connected) return none;
+
+      // A null reader is allowed here; using then has nothing to dispose.
+      using (OdbcDataReader result = DBConnection.GetInstance().ExecuteReader(sql, parameters)) {
+        if ((result != null) && result.Read()) return take(result);
+      }
+
+      return none;
+    }
+
+    /// <summary>
+    /// QueryValue for an integer in the first column.
+    /// </summary>
+    private static int QueryInt(string sql, OdbcParameter[] parameters, int none) {
+      return QueryValue<int>(sql, parameters, none, delegate(OdbcDataReader row) {
+        return row.GetInt32(0);
+      });
+    }
+
+    /// <summary>
+    /// Returns the values taken from all rows, in the order the database yields them. The list is
+    /// empty when there is no connection or no reader.
+    /// </summary>
+    private static ArrayList QueryList(string sql, RowValue<object> take) {
+      ArrayList r = new ArrayList();
+
+      if (!DBConnection.GetInstance().Connected) return r;
+
+      using (OdbcDataReader result = DBConnection.GetInstance().ExecuteReader(sql)) {
+        while ((result != null) && result.Read()) {
+          r.Add(take(result));
+        }
+      }
+
+      return r;
+    }
 
     /// <summary>
     /// For each subkey of the ConfigTemplates root, this creates a Template group under the TmpRoot
@@ -147,24 +196,13 @@
     /// Id 0 is never queried and yields GroupType.None, as do a missing row and no connection.
     /// </summary>
     public static GroupType GetType(int grpid) {
-      GroupType type = GroupType.None;
-      OdbcParameter[] parameters = { new OdbcParameter("@p1", grpid) };
-      OdbcDataReader result;
-
-      if (!DBConnection.GetInstance().Connected) return type;
-
-      if (grpid != 0) {
-        result = DBConnection.GetInstance().ExecuteReader("SELECT type FROM `group` WHERE id=?", parameters);
-
-        if (result != null) {
-          if (result.Read()) {
-            type = (GroupType)typeList.IndexOf(result.GetString(0));
-          }
-          result.Close();
-        }
-      }
-
-      return type;
+      OdbcParameter[] parameters = { new OdbcParameter("@p1", grpid) };
+
+      if (grpid == 0) return GroupType.None;
+
+      return QueryValue<GroupType>("SELECT type FROM `group` WHERE id=?", parameters, GroupType.None, delegate(OdbcDataReader row) {
+        return (GroupType)typeList.IndexOf(row.GetString(0));
+      });
     }
 
     /// <summary>
@@ -173,20 +211,7 @@
     /// database decides which row comes first.
     /// </summary>
     public static int FindGroupWhere(string wh, OdbcParameter[] plist) {
-      int gid = -1;
-      OdbcDataReader result;
-
-      if (!DBConnection.GetInstance().Connected) return gid;
-
-      result = DBConnection.GetInstance().ExecuteReader("SELECT id FROM `group` WHERE " + wh, plist);
-      if (result != null) {
-        if (result.Read()) {
-          gid = result.GetInt32(0);
-        }
-        result.Close();
-      }
-
-      return gid;
+      return QueryInt("SELECT id FROM `group` WHERE " + wh, plist, -1);
     }
 
     /// <summary>
@@ -196,16 +221,13 @@
     /// </summary>
     public static UserGroup Get(int grpid) {
       UserGroup ugrp = new UserGroup();
-      OdbcDataReader result;
 
       OdbcParameter[] parameters = { new OdbcParameter("@p1", grpid) };
 
       if (!DBConnection.GetInstance().Connected) return ugrp;
 
-      result = DBConnection.GetInstance().ExecuteReader("SELECT * FROM `group` WHERE id=?", parameters);
-
-      if (result != null) {
-        if (result.Read()) {
+      using (OdbcDataReader result = DBConnection.GetInstance().ExecuteReader("SELECT * FROM `group` WHERE id=?", parameters)) {
+        if ((result != null) && result.Read()) {
           ugrp.Id = result.GetInt32(0);
           ugrp.ParentId = result.GetInt32(1);
           ugrp.Platform = (ThinClientPlatform)result.GetInt32(2);
@@ -215,8 +237,6 @@
           ugrp.Domain = result.GetString(6);
           ugrp.Description = result.GetString(7);
         }
-
-        result.Close();
       }
 
       return ugrp;
@@ -226,50 +246,20 @@
     /// Returns -1 for id 0, for a missing row and when disconnected.
     /// </summary>
     public static int GetParent(int grpid) {
-      int parid = -1;
-      OdbcDataReader result;
-
-      OdbcParameter[] parameters = { new OdbcParameter("@p1", grpid) };
-
-      if (!DBConnection.GetInstance().Connected) return parid;
-
-      if (grpid != 0) {
-        result = DBConnection.GetInstance().ExecuteReader("SELECT pid FROM `group` WHERE id=?", parameters);
-        if (result != null) {
-          if (result.Read()) {
-            parid = result.GetInt32(0);
-          }
-
-          result.Close();
-        }
-      }
-
-      return parid;
+      OdbcParameter[] parameters = { new OdbcParameter("@p1", grpid) };
+
+      if (grpid == 0) return -1;
+
+      return QueryInt("SELECT pid FROM `group` WHERE id=?", parameters, -1);
     }
 
     /// <summary>
     /// True when at least one row names grpid as its pid.
     /// </summary>
     public static bool HasChild(int grpid) {
-      bool r = false;
-      OdbcDataReader result;
-
-      OdbcParameter[] parameters = { new OdbcParameter("@p1", grpid) };
-
-      if (!DBConnection.GetInstance().Connected) return false;
-
-      result = DBConnection.GetInstance().ExecuteReader("SELECT COUNT(*) FROM `group` WHERE `pid`=?", parameters);
-
-      if ((result != null) && result.Read()) {
-        if (result.GetInt32(0) > 0)
-          r = true;
-      }
-
-      if (result != null) {
-        result.Close();
-      }
-
-      return r;
+      OdbcParameter[] parameters = { new OdbcParameter("@p1", grpid) };
+
+      return QueryInt("SELECT COUNT(*) FROM `group` WHERE `pid`=?", parameters, 0) > 0;
     }
 
     /// <summary>
@@ -299,22 +289,9 @@
     /// disconnected or when the reader is null.
     /// </summary>
     public static ArrayList GetIdList(string whr) {
-      OdbcDataReader result;
-      ArrayList r = new ArrayList();
-
-      if (!DBConnection.GetInstance().Connected) return r;
-
-      result = DBConnection.GetInstance().ExecuteReader("SELECT id FROM `group` WHERE " + whr);
-
-      if (result != null) {
-        while (result.Read()) {
-          r.Add(result.GetInt32(0));
-        }
-
-        result.Close();
-      }
-
-      return r;
+      return QueryList("SELECT id FROM `group` WHERE " + whr, delegate(OdbcDataReader row) {
+        return row.GetInt32(0);
+      });
     }
 
     public static ArrayList GetIdList(int pid) {
@@ -396,46 +373,18 @@
     /// GROUP BY yields each distinct domain of domain-user rows once.
     /// </summary>
     public static ArrayList GetDomainList() {
-      OdbcDataReader result;
-      ArrayList r = new ArrayList();
-
-      if (!DBConnection.GetInstance().Connected) return r;
-
-      result = DBConnection.GetInstance().ExecuteReader("SELECT domain FROM `group` WHERE type='dusr' GROUP BY domain");
-
-      if (result != null) {
-        while (result.Read()) {
-          r.Add(result.GetString(0));
-        }
-        result.Close();
-      }
-
-      return r;
+      return QueryList("SELECT domain FROM `group` WHERE type='dusr' GROUP BY domain", delegate(OdbcDataReader row) {
+        return row.GetString(0);
+      });
     }
 
     /// <summary>
     /// Counts 'tc' rows with this domain value and returns true for one or more.
     /// </summary>
     public static bool ThinClientExist(string id) {
-      int r = 0;
-      OdbcDataReader result;
-
       OdbcParameter[] parameters = { new OdbcParameter("@p1", id) };
 
-      if (!DBConnection.GetInstance().Connected) return false;
-
-      result = DBConnection.GetInstance().ExecuteReader("SELECT COUNT(*) FROM `group` WHERE domain=? AND type='tc'", parameters);
-
-      if (result != null) {
-        if (result.Read()) {
-          r = result.GetInt32(0);
-        }
-
-        result.Close();
-      }
-
-      if (r > 0) return true;
-      return false;
+      return QueryInt("SELECT COUNT(*) FROM `group` WHERE domain=? AND type='tc'", parameters, 0) > 0;
     }
   }
 }
